In the skee-ball minigame a player who scores, or who falls off the lane, is put back at their spawn and can roll again on the very next physics step. Since the lane pulls bodies toward positive z, a ball can start drifting and be steered away before the player has seen the reset, and AI balls pick a new goal at once. Designers want an optional, configurable pause after each respawn during which the ball stays at its spawn and takes no movement. With no pause set, play must behave exactly as it does today.

Today the respawn logic lives in three copies. The fall-out check in FixedUpdate, the Goal10 branch and the Goal20 branch of BProcessCollisionEnter each call SetPosition on the body's BRigidBody with the spawn position, set its velocity to Vector3.zero, and then call SetPosition on the child PhysicsProxy. The goal branches also call ResetAI and AddScore and raise a score popup. Nothing happens after that: the next world step applies gravity again, and any stick input or AI movement acts on the body straight away.

This is the gap. Start sets Physics.gravity to (0, -50, 5), so a body freed at its spawn starts to drift at once. A player who just scored gets no moment to notice they are back at the start. There is already a precedent for holding bodies still: before gameStarted, Update zeroes every controller's velocity each frame. There is no equivalent once play is running. The feature is a per-player hold after each respawn, with a length designers can set.

The first step is to fold the three copies into one RespawnPlayer(int) method. It keeps the existing order: teleport, clear velocity, sync the proxy. The comment that explains this order moves with it. The new method also starts that player's hold timer. This matters because the hold has to begin on every path that respawns a body, and one method makes that hard to miss. The goal branches keep their own ResetAI, AddScore and popup calls. The fall-out path keeps not calling ResetAI, so its behaviour stays as it is apart from the hold.

The length is a public float, respawnHoldTime, with a default of 0. The per-player state is a public List<float> of four zeros, respawnTimers, which follows the same pattern as dashTimer and aiTargets. RespawnPlayer clamps the value it stores with Mathf.Max(0, respawnHoldTime), so a negative setting behaves like zero and never leaves a negative timer. There is also a public IsHeldAtSpawn(int) so other scripts can ask whether a player is currently frozen. I thought about reusing the existing controlable list instead. But nothing here says who else writes to it, so setting it false and then back to true could clobber some other use. Probably other scripts read it for their own reasons, so I keep the hold state separate.

Enforcing the hold is where the choice matters. Zeroing velocity alone, as the pre-game loop does, is not enough while the world is stepping. Each SimulateForward of 1/60 s would still let gravity move the body by roughly g·dt², about 50/3600 ≈ 0.014 units per step. It would also let any force from client input act within that step. Over a hold of one second that becomes a visible creep. So the held body is pinned back at its spawn after the world has stepped. HoldRespawnedPlayers calls SetPosition, zeroes the velocity and syncs the PhysicsProxy, the same three calls RespawnPlayer uses. It is called with 1.0f / 60.0f, right after the Resimulate/SimulateForward branch and before base.FixedUpdate. That means it runs after either branch, which is why it comes after the if/else and not inside one arm. It also uses the same step length the world advances by, not Time.fixedDeltaTime, so the hold is counted in simulated time.

Pinning after the step, not before it, is deliberate. If I pinned before the step, the world would still move the body once more before anything reads its position, and the proxy would show a body slightly off its spawn. After the step, the body ends every FixedUpdate exactly at the spawn for as long as it is held.

The timer counts down inside HoldRespawnedPlayers. It is decremented first and clamped at zero, and then the body is pinned. So the step on which the timer reaches zero still pins one last time, and the body is free from the following step. The countdown also runs for a slot whose controller is null, so a stale timer cannot outlive a missing body. Only the pinning is skipped for that slot.

AI must also respect the hold. Without that, RunFixedUpdateAI would keep writing a movement toward its target, and it could also drop or pick a new target during the pause. That would make the goal choice noticeably quicker for AI than for people. So once playerNum and the ControllerPlayer are known, a held AI gets _movement set to Vector3.zero and the method returns. After a goal it keeps no target, because the goal branches already cleared it through ResetAI, and it picks one fresh once released. The existing early return for z below -11 stays ahead of this check and is untouched.

Here is an example with respawnHoldTime = 0.5. A player's body enters a Goal20 trigger. Today it is placed at its spawn with zero velocity, gains 100 points, and on the next step starts rolling under gravity and input. With the new lines the same score and popup happen, the timer is set to 0.5, and each following FixedUpdate takes 1/60 off it. That gives about thirty steps, or half a second of simulated time, in which the body sits at the spawn and any AI gets zero movement. After that it rolls as it does today.

With the default respawnHoldTime = 0, RespawnPlayer stores 0 and HoldRespawnedPlayers skips every slot, because timers at or below zero continue. The AI check is false, so the AI code runs unchanged. The only remaining difference is that the three respawn calls now come from one method. The order of the calls, the scores and the AI reset are the same, so existing setups behave identically. Callers that set forceScale, explosionPrefab or add goal transforms see no change. A test that checks an AI target is one of gm.goals still passes, because with no hold the target logic is untouched.

There are a few edge cases. A fall-out respawn can happen before gameStarted, because the fall check runs ahead of the gameStarted return. The timer is then set, but it only counts down once the game is running and the world is stepping. So such a body is held for the configured time after play begins, which is harmless. After the time limit, FixedUpdate returns before stepping, so timers stop, but nothing moves then anyway. A held body cannot re-enter a goal trigger or fall below -135 while pinned, unless a spawn itself lies below -135, which would already loop today. So RespawnPlayer will not restart a hold on its own.

The header comment at the top of the class describes respawning on score and on fall-out. I extend it to mention the optional hold so it stays accurate. The comment above the simulation step also gets a sentence saying held bodies are pinned after the step.

Tests should pin down a few things. With respawnHoldTime left at 0, a scoring collision leaves respawnTimers at 0 and IsHeldAtSpawn false, and the AI still gets a target from goals. With a positive hold, a scoring collision makes IsHeldAtSpawn true, the body stays exactly at its spawn across several FixedUpdates, and an AI in that slot gets zero _movement. After enough steps, IsHeldAtSpawn becomes false and the body is free. A negative setting should behave like zero.

@@ -3,7 +3,9 @@
  * players, clients send stick input as events, and this manager steps the physics world itself on
  * each fixed update. A player body that reaches a Goal10 or Goal20 trigger scores 50 or 100, goes
  * back to its spawn with zero velocity and loses its AI target. Bodies that fall below -135
- * respawn the same way, and before play starts all body velocities are held at zero.
+ * respawn the same way, and before play starts all body velocities are held at zero. When
+ * respawnHoldTime is above zero, a respawned body is pinned at its spawn for that many seconds of
+ * simulated time and AI gets no movement for it until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	public List<bool> controlable = new List<bool>() {true, true, true, true};
 
 	public List<Transform> goals = new List<Transform>();
+
+	// Seconds a body stays pinned at its spawn after scoring or falling out. Zero lets it roll again
+	// on the very next step.
+	public float respawnHoldTime = 0;
+	public List<float> respawnTimers = new List<float>() {0, 0, 0, 0};
 
 	public Vector3 constForce;
 
@@ -77,12 +84,8 @@
 		}
 		for (int i = 0; i < controllers.Count; i++) {
 			if (controllers[i] != null) {
-				// Respawn teleports the body, clears its velocity and then syncs the PhysicsProxy,
-				// in that order, so the proxy follows the new position.
 				if (controllers[i].transform.position.y < -135) {
-					controllers[i].GetComponent<BRigidBody>().SetPosition(spawns[i].transform.position);
-					controllers[i].GetComponent<BRigidBody>().velocity = Vector3.zero;
-					controllers[i].GetComponentInChildren<PhysicsProxy>().SetPosition();
+					RespawnPlayer(i);
 				}
 			}
 		}
@@ -93,13 +96,15 @@
 			return;
 		}
 		// A dirty world is resimulated; otherwise it advances one step of 1/60 s. Neither happens
-		// before play starts or after time is up.
+		// before play starts or after time is up. Bodies still held after a respawn are pinned back
+		// at their spawn once the world has stepped.
 		if (BulletPhysicsWorld.instance.dirty) {
 			BulletPhysicsWorld.instance.Resimulate();
 		}
 		else {
 			BulletPhysicsWorld.instance.SimulateForward(1, 1.0f / 60.0f);
 		}
+		HoldRespawnedPlayers(1.0f / 60.0f);
 		base.FixedUpdate();
 	}
 
@@ -123,6 +128,11 @@
 		}
 		int playerNum = ai.GetComponent<NetworkedGooberBubbleController>().onlineIndex;
 		ControllerPlayer player = ai.GetComponent<ControllerPlayer>();
+		// A body still held at its spawn gets no movement and picks no target until it is released.
+		if (IsHeldAtSpawn(playerNum)) {
+			player._movement = Vector3.zero;
+			return;
+		}
 		if (AI.instance.targets[playerNum] == null) {
 			AI.instance.targets[playerNum] = goals[UnityEngine.Random.Range(0, goals.Count)];
 		}
@@ -139,6 +149,38 @@
 
 	public void ResetAI (int playerNum) {
 		AI.instance.targets[playerNum] = null;
+	}
+
+	// Respawn teleports the body, clears its velocity and then syncs the PhysicsProxy, in that
+	// order, so the proxy follows the new position. The body is then held for respawnHoldTime.
+	public void RespawnPlayer (int playerNum) {
+		BRigidBody body = controllers[playerNum].GetComponent<BRigidBody>();
+		body.SetPosition(spawns[playerNum].transform.position);
+		body.velocity = Vector3.zero;
+		controllers[playerNum].GetComponentInChildren<PhysicsProxy>().SetPosition();
+		respawnTimers[playerNum] = Mathf.Max(0, respawnHoldTime);
+	}
+
+	public bool IsHeldAtSpawn (int playerNum) {
+		return respawnTimers[playerNum] > 0;
+	}
+
+	// Counts each hold down by one world step and pins the held body back at its spawn, so neither
+	// gravity nor input can move it until the hold runs out.
+	void HoldRespawnedPlayers (float deltaTime) {
+		for (int i = 0; i < controllers.Count; i++) {
+			if (respawnTimers[i] <= 0) {
+				continue;
+			}
+			respawnTimers[i] = Mathf.Max(0, respawnTimers[i] - deltaTime);
+			if (controllers[i] == null) {
+				continue;
+			}
+			BRigidBody body = controllers[i].GetComponent<BRigidBody>();
+			body.SetPosition(spawns[i].transform.position);
+			body.velocity = Vector3.zero;
+			controllers[i].GetComponentInChildren<PhysicsProxy>().SetPosition();
+		}
 	}
 
 	public override void BProcessCollisionEnter (BProcessCollision caller, BProcessCollision other, string id) {
@@ -156,18 +198,14 @@
 			// The scorer comes from the other body's onlineIndex, which also indexes controllers
 			// and spawns.
 			int playerNum = other.GetComponent<NetworkedGooberBubbleController>().onlineIndex;
-			controllers[playerNum].GetComponent<BRigidBody>().SetPosition(spawns[playerNum].transform.position);
-			controllers[playerNum].GetComponent<BRigidBody>().velocity = Vector3.zero;
-			controllers[playerNum].GetComponentInChildren<PhysicsProxy>().SetPosition();
+			RespawnPlayer(playerNum);
 			ResetAI(playerNum);
 			AddScore(playerNum, 50);
 			scoresText.CreatePopupEvent(50, playerNum);
 		}
 		if (id == "Goal20") {
 			int playerNum = other.GetComponent<NetworkedGooberBubbleController>().onlineIndex;
-			controllers[playerNum].GetComponent<BRigidBody>().SetPosition(spawns[playerNum].transform.position);
-			controllers[playerNum].GetComponent<BRigidBody>().velocity = Vector3.zero;
-			controllers[playerNum].GetComponentInChildren<PhysicsProxy>().SetPosition();
+			RespawnPlayer(playerNum);
 			ResetAI(playerNum);
 			AddScore(playerNum, 100);
 			scoresText.CreatePopupEvent(100, playerNum);
